The project command tests mostly follow one answer through each command and stop there. What happens on the other answers is never checked. Nothing tests that answering Yes to the save question on close or on a new project really saves the old project. Nothing tests that a cancelled open keeps the current project, that moving an exercise stops at the bottom, that a new order survives saving and reopening, or that the serif template takes the check mark. Cover these branches so that a change to them is caught.

The tests here drive the ribbon the way a user does. They press a button, answer the dialogs through `answer`, and then look at `MyVars.CurrentProject`, the context and the navigator. For most commands only one answer is tried. Close is answered with No, the worksheet-context new project with No, and the open dialog is cancelled only after the project has been closed. Move up is pushed past the top, but move down is never pushed past the bottom. Save As followed by open checks for a new object, the titles, one parent link and one navigator entry, and that is all.

The untested branches are the ones where data is easiest to lose. When the user answers Yes to "vorher speichern" or to the save question on close, the old project has to be written to the file from the dialog before it is dropped. If that path broke, every current test would still pass, because each of them says No. The same holds for a cancelled open while a project is loaded. Today the only check is that a file of the wrong type leaves the project alone. The plain cancel is never checked.

I add two tests for the Yes answers. One closes a two-exercise project with `answer(file, DialogResult.Yes)`. The save question gets Yes, and the file dialog that follows gets the temp path. After the close the file must exist, `project.Filename` must equal the path, and `DirtyFlag` must be false. Opening the file again must give back "Radtour" and "Zugfahrt" in order. The other test does the same through `btnMainProjectNew` in the project context. It checks that the "vorher speichern" message was shown, that the old project was saved, and that an empty, unchanged new project has replaced the old one in the navigator. Putting the old project's filename and dirty flag next to the new project's state shows that both halves of the command ran.

I extend the existing cancel test instead of writing a separate one. After the wrong-file case it answers `answer(null)` and opens again, and the same project must still be current, dirty and in the navigator. With `answer(null)` every dialog is answered Cancel. So whether the command asks a save question before the file dialog or not, the expected result is the same: nothing changes. The test's name covers only the cancelled save, so I rename it to name the cancelled open as well. Nothing outside this class calls a test method, so the rename breaks nothing.

For a cancelled exercise open I add a small test of its own. It presses `btnStartExerciseOpen` with every dialog cancelled and checks that the project still holds only "Radtour" and stays in the project context. It sits beside the test that opens an exercise file successfully, so the two outcomes can be read side by side.

The move test ends after move down takes C from index 0 back to index 1, giving "ACB". I continue it. One more move down gives "ABC". A second one finds C already last and must leave "ABC" unchanged, and the navigator selection must still be C. This matches the check the test already makes at the top, where the third move up leaves "CAB". The dirty-flag check stays where it is, after all the moves.

The move test spells out `string.Concat(project.Exercises.Select(e => e.Title))` again for every check, and the new checks would repeat it more. I add a small static `order` helper beside `inNavigator` and use it in the move test and the new reorder test. The compared strings stay exactly as they are, so no check becomes weaker.

A reorder is worth little if it is lost on saving. I add a test that selects A in an "A", "B", "C" project and moves it down, giving "BAC". It then saves with Save As to a fresh temp file and opens that file. The opened project must be a new object whose order is still "BAC", and every exercise's `Parent` must be the opened project. The existing round-trip test checks only `Exercises[0].Parent`, so checking all the exercises there too is a fair sharpening.

I also sharpen that existing round-trip test with two checks on the opened project. Its `Filename` must be the file it came from, and it must not start out changed. Both follow from what the test already shows for Save As, where the filename is recorded and the dirty flag cleared. An opened project that came up dirty would make the program ask to save a project the user has not touched.

In the template test, only 12 and 16 are checked as exclusive choices. After `btnTemplateDefaultSerif12` the test checks size and font family, but not the buttons. I add checks that the serif button is checked and that the 12 and 16 buttons are not. I also check that the header still shows "Bruchrechnen" and the footer "M. Muster" after the switch. A new template that rebuilt the output without filling the fields would otherwise go unnoticed. The local `field` function reads through `output`, which was fetched from `GetEditor` before the switch. That is probably the same editor instance afterwards, since the test already relies on the context keeping its editors.

I considered a helper that does save-then-reopen, but only the reorder test would use it, so I write those steps inline, as the existing round-trip test does. I also considered testing a second save to the same file. That might raise an overwrite question whose handling these tests do not yet pin down, so every new save goes to a fresh file made with `temp`, which deletes any earlier file first.

Every file a test creates is deleted once it has been checked or opened again. The close and new-project tests delete only after that point, because the file has to survive until it is checked or reopened. Apart from the new `order` helper, all helpers and buttons used already appear in this class: `answer`, `temp`, `newProject`, `inNavigator`, `RibbonHost.Run`, the open, close and new-project buttons, and `ExerciseEditorHost.Messages`. No new import is needed, since `System.IO` and `System.Linq` are already there.

Two worked examples. In the move test, C starts at index 2 of "ABC". Move up, up, up gives "ACB", "CAB", "CAB", and move down gives "ACB", which is as far as the test goes today. With the new lines, the next two moves down give "ABC" and then "ABC" again, with C still selected. In the reorder test, selecting A in "ABC" and moving down gives "BAC". After Save As and open, the fresh project object must read "BAC" as well, with each exercise's `Parent` pointing to it.

No existing check is removed or loosened, and the existing tests keep their answers and the order of their steps. Everything the other test classes use here, `answer`, `temp` and `newProject`, keeps its signature and behaviour.

@@ -58,6 +58,11 @@
         /// </summary>
         static bool inNavigator(MainView main, Basic tag) => main.spgProject.FindEnumeratorByTagObjekt(tag, false) != null;
 
+        /// <summary>
+        /// The exercise titles of the project joined in their current order, e.g. "ACB".
+        /// </summary>
+        static string order(Project project) => string.Concat(project.Exercises.Select(e => e.Title));
+
         // --- Projekt- und Aufgabenblatt-Jobs mit einer im Editor erstellten Aufgabe ---
 
         [Fact]
@@ -101,6 +106,30 @@
         }
 
         [Fact]
+        public void ProjectClosed_AnsweredYes_IsSavedBeforeClosing()
+        {
+            RibbonHost.Run((main, editor) =>
+            {
+                string file = temp("geschlossen" + Project.FileExtension);
+                Project project = newProject(main, "Radtour", "Zugfahrt");
+                // Yes to the save question when closing; the file dialog that follows gets the path.
+                answer(file, DialogResult.Yes);
+                main.btnApplicationProjectClose.RaiseClick();
+
+                Assert.True(File.Exists(file));
+                Assert.Equal(file, project.Filename);
+                Assert.False(project.DirtyFlag);
+
+                // The saved file holds both exercises in their order.
+                answer(file);
+                main.btnMainElementOpen.RaiseClick();
+                File.Delete(file);
+                Assert.NotSame(project, MyVars.CurrentProject);
+                Assert.Equal(new[] { "Radtour", "Zugfahrt" }, MyVars.CurrentProject.Exercises.Select(e => e.Title));
+            });
+        }
+
+        [Fact]
         public void NewProject_FromWorksheetContext_AsksToSaveAndShowsEmptyProject()
         {
             RibbonHost.Run((main, editor) =>
@@ -130,6 +159,35 @@
         }
 
         [Fact]
+        public void NewProject_AnsweredYes_SavesOldProjectFirst()
+        {
+            RibbonHost.Run((main, editor) =>
+            {
+                string file = temp("vorher" + Project.FileExtension);
+                Project old = newProject(main, "Radtour");
+                Assert.True(old.DirtyFlag);
+
+                // Yes to the question about saving first; the file dialog gets the path.
+                answer(file, DialogResult.Yes);
+                main.btnMainProjectNew.RaiseClick();
+
+                Assert.Contains(ExerciseEditorHost.Messages, m => m.Contains("vorher speichern"));
+                Assert.True(File.Exists(file));
+                File.Delete(file);
+                // The old project was saved before it was replaced.
+                Assert.Equal(file, old.Filename);
+                Assert.False(old.DirtyFlag);
+
+                Project project = MyVars.CurrentProject;
+                Assert.NotSame(old, project);
+                Assert.Empty(project.Exercises);
+                Assert.False(project.DirtyFlag);
+                Assert.True(inNavigator(main, project));
+                Assert.False(inNavigator(main, old));
+            });
+        }
+
+        [Fact]
         public void ExerciseAddedFromFile_AppearsInProjectAndNavigator()
         {
             RibbonHost.Run((main, editor) =>
@@ -155,6 +213,22 @@
         }
 
         [Fact]
+        public void ExerciseOpenCancelled_ProjectUnchanged()
+        {
+            RibbonHost.Run((main, editor) =>
+            {
+                Project project = newProject(main, "Radtour");
+                // Every dialog is cancelled, so no exercise is added.
+                answer(null);
+                main.btnStartExerciseOpen.RaiseClick();
+
+                Assert.Same(project, MyVars.CurrentProject);
+                Assert.Equal("Radtour", project.Exercises.Single().Title);
+                Assert.Equal(MyVars.eContextType.Project, MyVars.CurrentContextType);
+            });
+        }
+
+        [Fact]
         public void ProjectSavedAs_OpenedAgain_HasItsExercises()
         {
             RibbonHost.Run((main, editor) =>
@@ -181,11 +255,39 @@
                 Assert.Equal(new[] { "Radtour", "Zugfahrt" }, opened.Exercises.Select(e => e.Title));
                 Assert.Same(opened, opened.Exercises[0].Parent);
                 Assert.True(inNavigator(main, opened.Exercises[0]));
-            });
-        }
-
-        [Fact]
-        public void SaveCancelled_OrOpenedFileNoProject_LeavesProjectAsItWas()
+                // The opened project knows its file and starts unchanged.
+                Assert.Equal(file, opened.Filename);
+                Assert.False(opened.DirtyFlag);
+            });
+        }
+
+        [Fact]
+        public void ProjectReordered_SavedAndOpenedAgain_KeepsOrder()
+        {
+            RibbonHost.Run((main, editor) =>
+            {
+                string file = temp("reihenfolge" + Project.FileExtension);
+                Project project = newProject(main, "A", "B", "C");
+                main.spgProject.FindEnumeratorByTagObjekt(project.Exercises[0], true);
+                // A moves from index 0 to 1, giving BAC.
+                main.btnProjectExerciseMoveDown.RaiseClick();
+                Assert.Equal("BAC", order(project));
+
+                answer(file);
+                main.btnApplicationProjektSaveAs.RaiseClick();
+                answer(file);
+                main.btnMainElementOpen.RaiseClick();
+                File.Delete(file);
+
+                Project opened = MyVars.CurrentProject;
+                Assert.NotSame(project, opened);
+                Assert.Equal("BAC", order(opened));
+                Assert.All(opened.Exercises, e => Assert.Same(opened, e.Parent));
+            });
+        }
+
+        [Fact]
+        public void SaveOrOpenCancelled_OrOpenedFileNoProject_LeavesProjectAsItWas()
         {
             RibbonHost.Run((main, editor) =>
             {
@@ -204,6 +306,14 @@
                 File.Delete(file);
 
                 Assert.Contains(ExerciseEditorHost.Messages, m => m.Contains("notiz.txt") && m.Contains("keine Datei vom Typ"));
+                Assert.Same(project, MyVars.CurrentProject);
+                Assert.Equal("Radtour", project.Exercises.Single().Title);
+                Assert.True(project.DirtyFlag);
+                Assert.True(inNavigator(main, project));
+
+                // Cancelling the open dialog keeps the project as well.
+                answer(null);
+                main.btnApplicationProjektOpen.RaiseClick();
                 Assert.Same(project, MyVars.CurrentProject);
                 Assert.Equal("Radtour", project.Exercises.Single().Title);
                 Assert.True(project.DirtyFlag);
@@ -285,16 +395,24 @@
 
                 // C moves from index 2 to 1, giving ACB, and stays selected in the navigator.
                 main.btnProjectExerciseMoveUp.RaiseClick();
-                Assert.Equal("ACB", string.Concat(project.Exercises.Select(e => e.Title)));
+                Assert.Equal("ACB", order(project));
                 Assert.Same(c, main.spgProject.SelectedPropertyEnumerator.GetExercise());
                 main.btnProjectExerciseMoveUp.RaiseClick();
                 // The second move takes C to the top, giving CAB; the third, at the top, leaves
                 // the order as it is.
                 main.btnProjectExerciseMoveUp.RaiseClick();
-                Assert.Equal("CAB", string.Concat(project.Exercises.Select(e => e.Title)));
+                Assert.Equal("CAB", order(project));
 
                 main.btnProjectExerciseMoveDown.RaiseClick();
-                Assert.Equal("ACB", string.Concat(project.Exercises.Select(e => e.Title)));
+                Assert.Equal("ACB", order(project));
+
+                // The next move down takes C to the bottom, giving ABC; the one after that, at the
+                // bottom, leaves the order as it is and C still selected.
+                main.btnProjectExerciseMoveDown.RaiseClick();
+                Assert.Equal("ABC", order(project));
+                main.btnProjectExerciseMoveDown.RaiseClick();
+                Assert.Equal("ABC", order(project));
+                Assert.Same(c, main.spgProject.SelectedPropertyEnumerator.GetExercise());
                 // Reordering marks the project as changed.
                 Assert.True(project.DirtyFlag);
             });
@@ -328,6 +446,13 @@
                 main.btnTemplateDefaultSerif12.RaiseClick();
                 Assert.Equal(12f, InputFormat2.BasicSize);
                 Assert.Equal("Times New Roman", InputFormat2.BasicFontFamily);
+                // Only the serif template is checked now.
+                Assert.True(main.btnTemplateDefaultSerif12.Checked);
+                Assert.False(main.btnTemplateDefault12.Checked);
+                Assert.False(main.btnTemplateDefault16.Checked);
+                // The new template fills title and author into the output again.
+                Assert.Equal("Bruchrechnen", field(HeaderFooterType.Header, "Title"));
+                Assert.Equal("M. Muster", field(HeaderFooterType.Footer, "Author"));
             });
         }
     }
